The project only counts as changed when one of its structograms has its own Modified flag set. Adding or editing global variables, adding a user-defined type, or removing a structogram all leave isModified returning false. The prompt that asks whether to save before closing then never appears, and that work can be lost. Project-level data should count as well: title, user types, global variables and the list of structograms. Once the project has been loaded or saved, isModified should report true whenever that data differs from what is on disk. The stored file format must not change.

Today isModified loops over the structograms and returns true only if one of them has Modified set. Its own comment admits the gap: changes to global variables or user types alone do not make it return true. From the program I know that the main form calls isModified before closing or opening another project. It also replaces the global variables through setGlobalVariables after the variables dialog, and adds enumerations through addUserType. Neither path is reflected anywhere the check looks. Removing a structogram through removeStructogram is not reflected either, because the removed structogram's flag is gone along with it.

The obvious local fix would be a boolean dirty flag set in setGlobalVariables, addUserType, addUserTypes, AddStructogram and removeStructogram. The file itself argues against that. setGlobalVariables stores the caller's list object, and getGlobalVariables hands out the live list. The main form even passes that same list into the variables dialog. Changes made to the list in place would never pass through a setter. Calling setGlobalVariables after a dialog that changed nothing would also mark the project dirty. A flag would be both incomplete and noisy.

A better reference already exists in the class: save builds the text of the .pj entry from exactly the data in question. That text holds the masked title, each user type through ut.save, each global variable through v.save, and one structogram element per structogram title. If I keep that text as it stood after the last load or save, I can rebuild it whenever isModified asks and compare the two strings. Any difference in title, types, variables or the structogram list, including changes made in place through shared lists, shows up as a different string. A dialog that changes nothing produces the same string and is not reported.

To do that I pull the string building out of save into a private buildProjectDescription method. The method has the same statements in the same order and ends with the closing project tag. save then takes its xmlSKFile from that method. The bytes written to the .pj entry stay identical, so archives written before and after remain interchangeable and loadFile reads them as before. The comments about masking the title and about the masked title filling both the title and file attributes move with the code, and they are still true there.

A new field savedDescription holds the reference text, and it stays null until a load or save succeeds. In save I set it to xmlSKFile only after s.Finish and s.Close have run. If writing an entry throws, the rethrow in the catch blocks leaves the old reference in place, and the project keeps reporting itself as modified. That is what a failed save should do.

In loadFile I record the reference right after the function calls are relinked, still inside the try block. By then parse has set the title, the user types and the global variables, and every structogram entry has been added. I build the reference from the in-memory state rather than from the raw .pj text. The .pj may come from updateProject's converted old-format text, which differs textually from what save would write. Comparing against the raw text would make every converted project look modified right after opening.

One case needs a guard. If an archive has no .pj entry, title is still null after loading. save already passes this.Title through Structogram.maskXml, and I do not want to rely on how that probably behaves with null. A throw at that point would land in loadFile's catch and turn a load that works today into an error message. So the reference is only recorded when title is not null. If a load fails partway, the catch block is reached before the recording line and no reference is set. Main form creates a fresh Project before each loadFile, so the field is null in that case.

isModified keeps its structogram loop first and unchanged, so a structogram with Modified set still returns true exactly as now. After the loop I check the reference. When it is null, the project has never been loaded or saved, and I report true only if there is at least one global variable or user type. A brand-new empty project, or one whose only content is structograms, still gives the same answer as today. When the reference exists, I compare buildProjectDescription against it.

An example with values: a project demo is loaded with one global variable, no user types, and structograms main and sum, all with Modified false. The reference is the project element with title demo, one variable element, and the two structogram elements. The user then adds an enumeration through addUserType. Under the present lines isModified returns false, because no structogram flag is set. Under the new lines the rebuilt description has an extra type element in front of the variable, the strings differ, and the result is true. If the user saves, the reference becomes the new text and isModified returns false again, provided the structograms' own flags are cleared, which probably happens outside this class.

A second example: the same loaded project, and the user removes sum. Today the answer is false, since main is unmodified and sum is no longer in the list. With the change the structogram listing has one element instead of two, so the answer is true. Adding a structogram through AddStructogram or newStructogram, or renaming one, changes the listing in the same way.

Cost is not a concern. isModified is called on user actions, not in a loop, and building the description is a handful of string concatenations over short lists. Caching the result would bring back the mutation problem the snapshot is meant to solve.

Comments need mending where the change makes them false. The isModified comment that says variables and types are ignored is replaced. The setGlobalVariables remark on the globalVariables field now also says isModified picks up in-place changes. The file header gains a sentence that isModified compares the current description with the one from the last load or save. Nothing else in the header changes.

The change touches nothing outside the class, and every use stays valid. No public member is renamed or removed, save writes the same file to the same path, and updateRecentProjects is still called at the same point. The only difference a caller sees is that isModified now returns true in the cases described.

A test should pin down several cases. A project loaded from an archive reports false. The same project reports true after a global variable is appended to the list returned by getGlobalVariables, after addUserType, and after removeStructogram. After save it reports false again. A new Project with no variables or types reports false, and with one global variable it reports true. The .pj entry written by save should match byte for byte what the inline code produced for the same project.

@@ -4,8 +4,9 @@
  * from the older layout, and generates C source from them. Loading reads every entry, parses the
  * .pj through parse and each other entry into a Structogram, then relinks function calls by code.
  * Saving writes the same layout to the title-named .sgf in myDirectory and records that path in
- * history.ini. Code generation shares writeProjectHeader and emits prototypes, then main, then the
- * remaining functions.
+ * history.ini. isModified also compares the current .pj description with the one from the last
+ * load or save. Code generation shares writeProjectHeader and emits prototypes, then main, then
+ * the remaining functions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Global variables written into the .pj description and declared in the generated header;
         /// setGlobalVariables stores the caller's list object itself, so later changes to that list
-        /// show up here.
+        /// show up here and are detected by isModified through the saved description.
         /// </summary>
         private List<Variable> globalVariables;
         /// <summary>
@@ -42,6 +43,13 @@
         /// </summary>
         private String myDirectory;
         private String myFilepath;
+        /// <summary>
+        /// Project description text (.pj content) as it stood after the last successful load or
+        /// save; null until then. isModified compares the current description against it, so
+        /// changes to global variables, user types, the title or the structogram list count as
+        /// modifications.
+        /// </summary>
+        private String savedDescription;
 
         //Konstruktor der Klasse Project
         public Project()
@@ -143,6 +151,11 @@
                 foreach (Structogram st in structograms)
                     foreach (FunctionCall f in st.getFunctionCalls())
                         f.setTarget(getStructogramByCode(f.Code));
+                // The loaded state becomes the reference for isModified; it is built from the
+                // parsed data rather than the raw .pj text, so converted projects compare equal
+                // right after opening. Without a title (no .pj entry) no reference is recorded.
+                if (this.title != null)
+                    this.savedDescription = this.buildProjectDescription();
             }
             catch (System.Exception e)
             {
@@ -221,38 +234,7 @@
                 s.SetLevel(5);
 
                 //XML-String erstellen für .pj
-                string xmlSKFile = "<project title='";
-                // The title is masked because it sits inside a single-quoted attribute; user
-                // types, global variables and the structogram listing follow in the order parse
-                // reads them back.
-                xmlSKFile += Structogram.maskXml(this.Title);
-                xmlSKFile += "'>";
-                List<UserType> utList = getUserTypes();
-                foreach (UserType ut in utList)
-                {
-                    ut.save(ref xmlSKFile);
-                }
-
-                foreach (Variable v in globalVariables)
-                {
-                    v.save(ref xmlSKFile);
-                }
-                       
-                //jedes Struktogramm wird als string in die xml datei geschrieben
-                foreach (Structogram s1 in structograms)
-                {
-                    // The same masked title fills both the title and file attributes; the matching
-                    // zip entry uses the unmasked Title, which loadFile turns back into the
-                    // structogram name.
-                    string tmp = Structogram.maskXml(s1.Title);
-                    xmlSKFile += "<structogram title='";
-                    xmlSKFile += tmp;
-                    xmlSKFile += "' file='";
-                    xmlSKFile += tmp;
-                    xmlSKFile += "'/>";
-                }
-
-                xmlSKFile += "</project>";
+                string xmlSKFile = this.buildProjectDescription();
 
                 //XML wird gespeichert
 
@@ -297,7 +279,49 @@
                 // to come after the last entry has been written.
                 s.Finish();
                 s.Close();
-            }
+
+                // The written description becomes the new reference, so isModified reports false
+                // until the project data changes again.
+                this.savedDescription = xmlSKFile;
+            }
+        }
+
+        //baut den Inhalt der .pj-Datei: Titel, benutzerdefinierte Typen, globale Variablen und die Liste der Struktogramme
+        private string buildProjectDescription()
+        {
+            string xmlSKFile = "<project title='";
+            // The title is masked because it sits inside a single-quoted attribute; user
+            // types, global variables and the structogram listing follow in the order parse
+            // reads them back.
+            xmlSKFile += Structogram.maskXml(this.Title);
+            xmlSKFile += "'>";
+            List<UserType> utList = getUserTypes();
+            foreach (UserType ut in utList)
+            {
+                ut.save(ref xmlSKFile);
+            }
+
+            foreach (Variable v in globalVariables)
+            {
+                v.save(ref xmlSKFile);
+            }
+
+            //jedes Struktogramm wird als string in die xml datei geschrieben
+            foreach (Structogram s1 in structograms)
+            {
+                // The same masked title fills both the title and file attributes; the matching
+                // zip entry uses the unmasked Title, which loadFile turns back into the
+                // structogram name.
+                string tmp = Structogram.maskXml(s1.Title);
+                xmlSKFile += "<structogram title='";
+                xmlSKFile += tmp;
+                xmlSKFile += "' file='";
+                xmlSKFile += tmp;
+                xmlSKFile += "'/>";
+            }
+
+            xmlSKFile += "</project>";
+            return xmlSKFile;
         }
 
         //Methode sucht Strukt-Objekt mit bestimmtem Namen in Liste, wenn vorhanden wird dieses zurückgegeben, ansonsten null
@@ -499,14 +523,18 @@
         //wird dann am Ende der Bearbeitung gefragt ob man noch abspeichern will
         internal bool isModified()
         {
-            // Only the structograms' Modified flags are consulted; changes to global variables or
-            // user types alone do not make this return true.
+            // A structogram's own Modified flag still counts first; beyond that, the project
+            // description built from title, user types, global variables and the structogram list
+            // is compared with the one recorded at the last load or save.
             foreach (Structogram s in structograms)
             {
                 if (s.Modified == true)
                     return true;
             }
-            return false;
+            // Never loaded or saved: any global variable or user type is unsaved data.
+            if (this.savedDescription == null)
+                return globalVariables.Count > 0 || usertypes.Count > 0;
+            return this.buildProjectDescription() != this.savedDescription;
         }
 
         //Methode zum hinzufügen eines Strukts zu einem Projekt
